The UI manager can raise a panel above the others with GetUI(name, true), as the game-start screen does for the settings panel. It keeps no record of which panels were raised or in what order, so nothing answers the back key. On Android the hardware back button, or Escape in the editor, does nothing while such a panel is open.

The back key should close the most recently raised panel that is still open, then the one before it. Panels that are merely opened, not raised, should stay. Game states also need a way to switch the back key off with BackKeyEnabled.

Today the manager has two ways of showing a panel. The single-argument GetUI loads the panel, activates it and calls SetAsFirstSibling, so the panel is drawn beneath its siblings. The two-argument GetUI calls the first one, applies TextFit, and when onTop is true calls SetAsLastSibling, so the panel is drawn above everything else under the canvas. CloseUI looks the name up in loadedUI and calls the panel's AUIBase.Close. Nothing in the class remembers which panels were raised or when. The only state is loadedUI, which maps names to GameObjects and has no order.

That gap is why there is no back navigation. On Android, Unity reports the hardware back button as KeyCode.Escape. A player who opens the settings panel over the start screen expects back to dismiss it. Every panel would have to poll the key itself and guess whether it is the topmost one. The manager is the only class that knows the stacking, because it is the one calling SetAsFirstSibling and SetAsLastSibling. The order belongs here.

I plan to keep a List<string> of raised panel names, oldest first, next to loadedUI. A list fits better than a Stack<string>. A panel can be closed from the middle, for example by its own close button while another panel sits above it, and a Stack cannot drop a middle entry cheaply. List.Remove handles that directly. The last entry of the list should always be the panel that is drawn on top among the raised ones.

The rules for keeping the list in step follow from the existing sibling calls. The single-argument GetUI moves the panel to the first sibling, so the panel is no longer on top and its name should leave the list. The two-argument GetUI goes through the single-argument one first. When onTop is true it then calls SetAsLastSibling, and at that point I append the name. Because the name was already removed a moment earlier, it cannot appear twice. Raising a panel that is already raised just moves it to the end, which matches it becoming the last sibling again. When onTop is false the name stays out of the list, which matches the panel having been put at the bottom.

I only track panels raised with onTop and not every panel shown through GetUI. That choice decides what back is allowed to close. The base screens of the game, such as the start, init, end and reborn panels, are opened by the state machines through the single-argument GetUI. Those screens are driven by state transitions, and a back press must not close them behind the state machine's back. The settings panel is the kind of overlay the player dismisses, and it is raised with GetUI("UI_Setting", true). So only overlays become candidates for back, and nothing changes in how the states open their screens.

CloseUI removes the name from the list before calling Close. It removes the name whether or not the name is in loadedUI, which is harmless. This covers a panel closed by its own button, as the settings panel does through CloseUI("UI_Setting"), as well as a panel closed by the back key. Awake also calls CloseUI at start-up for every child whose name is not already registered. There the removal is a no-op because the list is still empty.

Panels could still be hidden without going through CloseUI, for instance by calling SetActive(false) directly or by being destroyed. If a stale name sat at the end of the list, the back key would "close" an already hidden panel and appear to do nothing. To avoid that, a private pruning pass walks the list from the end and drops every name for which IsOpend returns false. IsOpend already treats a missing key as not open through its catch, and the same catch turns the exception from a destroyed GameObject into false. The pass therefore needs no special case for either.

Three pieces sit on top of the list. A read-only TopUI property prunes and then returns the last name, or null when the list is empty. CloseTopUI reads TopUI and returns false if it is null. Otherwise it calls CloseUI on that name and returns true. The boolean lets a caller tell whether the press was used up, for example to open a quit prompt only when no overlay was left to close. Finally, an Update method checks Input.GetKeyDown(KeyCode.Escape) and calls CloseTopUI. The class already reads Input directly in its touch helpers, so polling the key here fits its style and needs no new import.

Update returns early unless instance is this manager. Awake keeps the first UIManager as instance and leaves it alone when a second one wakes. Every caller goes through UIManager.Instance, so the panels the game actually raises are tracked by that instance. A stray second manager should not answer the key as well.

Some moments should not be interruptible, such as a round being scored. For those I add a BackKeyEnabled property, backed by a field that defaults to true and written as an explicit getter and setter like the other properties in the class. Update also returns early when it is false. CloseTopUI itself ignores the flag, because code that calls it directly has made its own decision.

Two examples. Take the start screen calling GetUI("UI_Setting", true). Today the settings panel becomes the last sibling and Escape does nothing. Afterwards the list holds "UI_Setting", and Escape calls CloseUI("UI_Setting"), the same call the panel's own button makes. For the second example, raise panel A, then raise panel B, then call the single-argument GetUI on A. The list goes from A, to A then B, to just B. A is now the first sibling and no longer a back target, so Escape closes B and a second Escape finds nothing and returns false.

What callers see today stays the same. GetUI returns the same AUIBase from both overloads, sibling order and TextFit are untouched, and CloseUI still calls Close on loaded panels and ignores unknown names. IsOpend keeps its behaviour, including the false for unloaded names that the lobby test relies on. The only new observable behaviour is that Escape now closes raised panels. The class header comment gets a sentence describing the back order so it does not undersell the class.

A test should pin down four things. First, GetUI(name, true) followed by CloseTopUI leaves IsOpend(name) false and makes CloseTopUI return true. Second, a second CloseTopUI with nothing raised returns false and leaves the single-argument panels open. Third, raising A then B closes B first and A second. Fourth, a raised panel hidden by SetActive(false) is skipped by TopUI. The runtime test should also check that Escape is ignored while BackKeyEnabled is false.

One assumption still has to be checked: that AUIBase.Close deactivates the panel. The existing tests expect IsOpend to be false after a close, which suggests it does. Even if some panel animates out and deactivates later, CloseUI has already removed its name, so a second back press moves on to the next panel rather than closing the same one twice.

@@ -4,6 +4,9 @@
  * reuses a child with the requested name or instantiates a prefab from Resources/UI, then caches
  * it in loadedUI. GetUI activates a panel and sets its sibling order, and CloseUI calls the
  * panel's AUIBase.Close. The touch helpers tell whether mouse or touch input is over UI.
+ * Panels raised with GetUI(name, true) are remembered in the order they were raised, and the
+ * back key (Escape, which Unity also reports for the Android back button) closes the most
+ * recently raised panel that is still open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,34 @@
     /// </summary>
     private Dictionary<string, GameObject> loadedUI = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Names of panels raised with GetUI(name, true), oldest first. The last entry is the raised
+    /// panel drawn above the others and the one the back key closes first. Panels opened with the
+    /// single-argument GetUI are not listed, so the back key leaves them alone.
+    /// </summary>
+    private List<string> raisedUI = new List<string>();
+
+    /// <summary>
+    /// Whether the back key closes raised panels. Defaults to true.
+    /// </summary>
+    private bool backKeyEnabled = true;
+
+    /// <summary>
+    /// Set to false while the back key must not close any panel, for example during a state that
+    /// may not be interrupted. CloseTopUI still works when called directly.
+    /// </summary>
+    internal bool BackKeyEnabled
+    {
+        get
+        {
+            return backKeyEnabled;
+        }
+        set
+        {
+            backKeyEnabled = value;
+        }
+    }
+
     public static UIManager Instance
     {
         get
@@ -58,6 +89,22 @@
                 LoadUI(uiName);
                 CloseUI(uiName);
             }
+        }
+    }
+
+    private void Update()
+    {
+        // Only the manager reached through Instance answers the back key, since that is the one
+        // every caller raises panels on.
+        if (instance != this || !backKeyEnabled)
+        {
+            return;
+        }
+
+        // Escape is also what Unity reports for the Android back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopUI();
         }
     }
 
@@ -113,6 +160,9 @@
         // The first sibling is drawn first in a Canvas, so a panel opened this way sits beneath
         // its siblings. The two-argument GetUI can move it to the top.
         loadedUI[name].transform.SetAsFirstSibling();
+        // A panel moved to the bottom is no longer on top, so it leaves the back order. The
+        // two-argument GetUI adds it again when it raises it.
+        raisedUI.Remove(name);
         return tip;
     }
 
@@ -145,15 +195,64 @@
             // The last sibling is drawn last, which puts the panel above every other panel under
             // this canvas.
             loadedUI[name].transform.SetAsLastSibling();
+            // Remembered as the most recently raised panel, so the back key closes it first. The
+            // call to GetUI(name) above has already dropped any earlier entry for it.
+            raisedUI.Add(name);
         }
         return tip;
     }
 
     internal void CloseUI(string name)
     {
+        // A closed panel leaves the back order, whether it is closed by the back key or by its
+        // own button.
+        raisedUI.Remove(name);
         if (loadedUI.ContainsKey(name))
         {
             loadedUI[name].GetComponent<AUIBase>().Close();
+        }
+    }
+
+    /// <summary>
+    /// Name of the most recently raised panel that is still open, or null if there is none.
+    /// </summary>
+    internal string TopUI
+    {
+        get
+        {
+            PruneRaisedUI();
+            return raisedUI.Count > 0 ? raisedUI[raisedUI.Count - 1] : null;
+        }
+    }
+
+    /// <summary>
+    /// Closes the most recently raised panel that is still open.
+    /// </summary>
+    /// <returns>true if a panel was closed, false if no raised panel was open</returns>
+    internal bool CloseTopUI()
+    {
+        string top = TopUI;
+        if (top == null)
+        {
+            return false;
+        }
+        CloseUI(top);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops raised panels that were hidden or destroyed without going through CloseUI, so the
+    /// back key never targets a panel that is already gone.
+    /// </summary>
+    private void PruneRaisedUI()
+    {
+        for (int i = raisedUI.Count - 1; i >= 0; i--)
+        {
+            // IsOpend reports false for unknown names and for destroyed panels alike.
+            if (!IsOpend(raisedUI[i]))
+            {
+                raisedUI.RemoveAt(i);
+            }
         }
     }
 
